Making a payment file or marking one Paid or Failed leaves no record on the server, so a wrong payout is hard to trace. Both should write trace output naming the file and row count. An empty new file, or one switched between Paid and Failed, should stand out as a warning. Responses stay as they are.

Today the only account of what happens to a payment file, beyond the current values in its database rows, is the ResponseMessage handed back to the caller. When rows are copied into PaymentFileDetail, the count goes into a message such as "12 payments added to" plus the file name and into Rows in the response's Data, and that is all. UpdateFilePaymentStatus is worse off: it overwrites PaymentFile.PaymentStatus, so once the call returns nothing shows what the status was before. That matters because rows marked Failed match DueRows again and can go into a new file. Turning a Paid file into a Failed one therefore puts rows already recorded as paid back in line for payment, and the opposite turn may mark as paid some rows that have since been filed elsewhere.

I use System.Diagnostics.Trace, since it comes with the platform and leaves the choice of listener to the host. Putting the old status into the returned message would be simpler, but it would change text that PaymentFileGenerationController receives, and it would still leave no record on the server. The old status has to be read before the UPDATE, which costs one small extra query per call. A status of neither Paid nor Failed never reaches that query, because the null check returns first. I keep bank and customer fields out of the traces: the file id, name, row count and status are enough to follow a file.

Take file 7 with 12 rows, currently Paid, and a request with "failed". Today the caller gets "Payment file 7 and its 12 rows marked Failed" and the earlier Paid is lost. With the change the caller gets the same text, and a warning reads "Payment file 7: 12 rows marked Failed, file was Paid". Marking it Paid a second time gives only an information line. On creation, the INSERT ... SELECT evaluates DueRows at that moment, after the PaymentFile row exists. If another request files the same rows just before, the copy yields 0 and the call still reports success with "0 payments added to" the name; that case becomes a warning, any other count an information line.

An unknown PaymentFileID still ends at the "No payment file" response and traces nothing. The read and the UPDATE are separate statements, so two simultaneous status changes could trace a slightly stale previous value; I accept that for a diagnostic. A test with a listener attached should pin down a warning for Paid to Failed and for Failed to Paid, information for a repeated status and for a file with rows, and unchanged responses throughout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SelsaNor_ModelLayer;
@@ -79,6 +80,11 @@
             args["PaymentFileID"] = Db.Insert("INSERT INTO PaymentFile (PaymentTypeID, FileName) VALUES (@PaymentTypeID, @FileName)", args);
             int rows = Db.Execute(@"INSERT INTO PaymentFileDetail (PaymentFileID, OrderDetailID, CustomerPaymentID, Amount)
                 SELECT @PaymentFileID, OrderDetailID, CustomerPaymentID, TransactionAmount FROM (" + DueRows + ")", args);
+            // The due check and this copy are separate statements, so rows filed by another request
+            // in between can leave the new file empty; that is traced as a warning.
+            string made = "Payment file " + args["PaymentFileID"] + " (" + args["FileName"] + "): " + rows + " rows filed";
+            if (rows == 0) Trace.TraceWarning(made);
+            else Trace.TraceInformation(made);
             return new ResponseMessage { IsSuccess = true, Message = rows + " payments added to " + args["FileName"],
                 Data = new { PaymentFileID = args["PaymentFileID"], FileName = args["FileName"], Rows = rows } };
         }
@@ -139,6 +145,8 @@
             string status = new[] { "Paid", "Failed" }.FirstOrDefault(s => s.Equals(obj.PaymentStatus, StringComparison.OrdinalIgnoreCase));
             if (status == null) return new ResponseMessage { IsSuccess = false, Message = "PaymentStatus must be Paid or Failed" };
             var args = new { obj.PaymentFileID, PaymentStatus = status };
+            // Read before it is overwritten; only the trace below uses it.
+            var before = Db.QueryArray("SELECT PaymentStatus FROM PaymentFile WHERE PaymentFileID = @PaymentFileID", new { obj.PaymentFileID }).FirstOrDefault();
             // The file is updated first; zero rows affected means no such file, and its detail
             // rows are left untouched.
             if (Db.Execute("UPDATE PaymentFile SET PaymentStatus = @PaymentStatus, UpdatedDateUTC = CURRENT_TIMESTAMP WHERE PaymentFileID = @PaymentFileID", args) == 0)
@@ -146,6 +154,12 @@
             // Every row of the file gets the file's status. With Failed they match DueRows again
             // and can go into a new file.
             int rows = Db.Execute("UPDATE PaymentFileDetail SET PaymentStatus = @PaymentStatus, UpdatedDateUTC = CURRENT_TIMESTAMP WHERE PaymentFileID = @PaymentFileID", args);
+            // Paid to Failed makes rows recorded as paid due again, and the rows of a Failed file
+            // may already be in a newer file, so a change between the two is traced as a warning.
+            string previous = (string)before?["PaymentStatus"];
+            string marked = "Payment file " + obj.PaymentFileID + ": " + rows + " rows marked " + status + ", file was " + previous;
+            if ((previous == "Paid" || previous == "Failed") && previous != status) Trace.TraceWarning(marked);
+            else Trace.TraceInformation(marked);
             return new ResponseMessage { IsSuccess = true, Message = "Payment file " + obj.PaymentFileID + " and its " + rows + " rows marked " + status };
         }
 
